When the database connection test fails, the error message is only the raw driver text. It does not say which server, port, database or user was tried. That makes a wrong entry in the configuration form hard to spot. The message should name the connection target, never the password.

TestDBConnection builds a connection from DBConfData in one of two ways. For HANA it uses an ODBC builder, where a "name@host" value is split into dbServer and dbName. Otherwise it uses a SqlClient builder, where serverWithPort gets ",port" appended unless the port is 0 or 1433. On failure both catch blocks set errorMessage to the exception's Message and nothing else. The configuration form probably shows that out string as the detailed error. So the user sees a driver message with no hint of which node, database or login was actually attempted. This matters most because the code itself rewrites the server: a split at '@', or a port that is silently dropped for 1433. What was tried is not always what the user typed.

I want to keep the driver message first and add one line after it naming the target. I considered keeping the message untouched and reporting the details some other way, but errorMessage is the only channel back to the caller. The return value and exception behaviour must stay as they are. The password is never included.

For the SQL path, serverWithPort is declared inside the try block, so the catch cannot reach it. I hoist the port logic and its comment above the try. Nothing there can raise a SqlException: string concatenation and int.ToString do not throw, and a null DatabaseServer simply concatenates as empty. The set of exceptions that get caught is therefore the same. On the HANA path dbServer and dbName are already in scope. When there is no '@', dbName is null, so I print "(default)" rather than an empty value. A null username just interpolates as empty.

Two examples. A HANA entry with server "DB1@host" and port 30015 that fails today yields only the ODBC message. Afterwards it yields "Connection to HANA database failed: " plus that message, a newline, and "ServerNode=host:30015 Database=DB1 User=…". A SQL entry with server "sql01" and port 1450 gains "Server=sql01,1450 User=…", while port 1433 shows "Server=sql01". A test should check that the target line matches these values and that the password never appears in errorMessage.

@@ -108,19 +108,22 @@
                 }
                 catch (OdbcException OdbcExcp)
                 {
-                    errorMessage = OdbcExcp.Message;
+                    // The driver text is followed by the node, database and user actually tried,
+                    // never the password.
+                    errorMessage = $"Connection to HANA database failed: {OdbcExcp.Message}{Environment.NewLine}" +
+                        $"ServerNode={dbServer} Database={dbName ?? "(default)"} User={cd.DatabaseUsername}";
                     return false;
                 }
             }
             else
             {
+                // SqlClient takes the port after a comma: server "sql01" with port 1450
+                // becomes "sql01,1450", while port 0 or 1433 leaves the name unchanged.
+                string serverWithPort = cd.DatabaseServer;
+                if (cd.DatabasePort > 0 && cd.DatabasePort != 1433) //exclude 1433 default port from connection string due to issues from SAP
+                    serverWithPort += "," + cd.DatabasePort.ToString();
                 try
                 {
-                    // SqlClient takes the port after a comma: server "sql01" with port 1450
-                    // becomes "sql01,1450", while port 0 or 1433 leaves the name unchanged.
-                    string serverWithPort = cd.DatabaseServer;
-                    if (cd.DatabasePort > 0 && cd.DatabasePort != 1433) //exclude 1433 default port from connection string due to issues from SAP
-                        serverWithPort += "," + cd.DatabasePort.ToString();
                     SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
                     // The ?? fallbacks keep null configuration values out of the builder setters,
                     // so a missing value becomes an empty string.
@@ -137,7 +140,10 @@
                 }
                 catch (SqlException SqlExcp)
                 {
-                    errorMessage = SqlExcp.Message;
+                    // The driver text is followed by the server and user actually tried, never the
+                    // password.
+                    errorMessage = $"Connection to SQL Server failed: {SqlExcp.Message}{Environment.NewLine}" +
+                        $"Server={serverWithPort} User={cd.DatabaseUsername}";
                     return false;
                 }
             }
